The menu for the previous-years porting settings can only create an empty setting under the selected node. An administrator who has configured one user or computer and wants the same parameters on another has to retype them all, which is slow and easy to get wrong. Please let the parameters of an existing setting be copied and used to start a new one under another node, from the same menu. The new setting should open in the editor for review and must not inherit the forcing on descendant nodes. Creating an empty setting must work as it does today.

GetMenuProfilazione returns an array with one entry, and that entry is bound to this wrapper. Choosing it reaches DoAzione, which calls Build on the selected node and hands the result to the form. That is the only thing the menu can do for this kind of setting: every new attribute starts from whatever Build gives it, and the user fills in the rest by hand in the editor.

The header comment says that the attribute's Valore is the parameter string of the base class. That makes the gap easy to close, because everything a user types into one of these settings sits in a single string. Copying a setting to another node means carrying that string across, with no need to walk the individual parameters. Nothing in DoAzione or in the menu offers a way to do it today.

I want two more actions: one that remembers the parameters of the selected setting, and one that creates a new setting under the selected node with those parameters already in place. Two steps are needed because source and destination are different selections in the tree, and both IsMenuEnabled and DoAzione receive exactly one selected wrapper. A single "duplicate" command would have to ask for the destination, which means a dialog this class has no reason to own.

The obstacle is that DoAzione is not told which entry was chosen. It gets the selected wrapper and the form, nothing else. An entry does carry the wrapper it is bound to, though, so the bound wrapper can carry the answer. I give the class a private AzioneMenu value, set at construction, and bind each new entry to an instance of its own. The existing entry stays bound to this, whose action is Nuovo.

I consider a subclass for each action and decide against it. The class is probably discovered through its menu marker, and a derived type might be discovered too and bring its own copies of the entries. A private constructor with a second argument avoids that question. The public constructor keeps its signature and delegates with AzioneMenu.Nuovo, so any code that creates wrappers from an attribute gets the same object behaviour as before.

The remembered string has to be static. The copy runs on the wrapper bound to the copy entry and the later creation runs on the one bound to the other entry, so an instance field would never be seen by both. I keep the string itself and not a reference to the source wrapper. Strings are immutable, so editing or removing the source after the copy does not alter what has been remembered.

Availability needs care, because the three actions make sense on different selections. The present condition accepts user, computer, user group, generic node and root wrappers, and that is still right for creating anything. I keep that expression as it stands and let it become the body of IsNodoConAttributi, so both creating actions share one rule. The default branch returns it directly, which leaves the existing entry with the same answer for every selection.

Copying is the reverse case: it needs a selected setting of this class, not a node. I use an as cast, so a null selection or any other wrapper simply gives false. I also require a non-empty Valore. A setting with no parameter string has nothing to carry over, and a new empty setting already serves that purpose. It also means parametriCopiati is never set to null or empty through the menu, so a null there reliably means that nothing has been copied yet.

Take a NodoWrapper selected before anything has been copied. Under the present lines the menu has one entry and IsMenuEnabled returns true. Under the new lines the first entry still returns true. The copy entry returns false, since a NodoWrapper is not a PortingDaAnniPrecedentiWrapper, and the third returns false because parametriCopiati is null. Choosing the first entry goes through Build and AddEditor exactly as now.

Now take a selected setting whose Valore is, say, "A=1". Today IsMenuEnabled gives false for it, as it is none of the five accepted types, and the menu has nothing to offer. With the change the copy entry returns true and DoAzione stores "A=1" without creating an attribute or opening an editor. Back on a NodoWrapper the third entry returns true, and choosing it builds a new attribute, sets its parameters to "A=1" and opens it in the form.

For filling the new attribute I reuse Build and then call SetStrParametri on the result. Writing Valore directly would be shorter, but the base class probably keeps values it has already read, and Build may have made it read some. Passing true for clearCache asks for those to be dropped, so the editor should show the copied parameters from the start. Build itself stays untouched, which matters because it is public and other code may call it for an empty setting.

The forcing flag is deliberately left behind. The header says Priorita decides whether a value is forced on descendant nodes, and that choice belongs to the place where the setting sits, not to its parameters. Carrying it over could silently impose a value on a whole branch. BuildDaCopia therefore leaves the priority that Build assigns, and whoever wants the forcing on the new node turns it on there.

The two added entries take the same number, group string and booleans as the existing one, so I pull the group string into a local constant instead of repeating it. Their captions are built from strParametro, which keeps them recognisable next to the first. All three share the number 10; if the menu uses it for ordering, they should end up side by side, but how it treats equal numbers still has to be checked in the running form.

A test should pin down the availability table first: each of the three actions against a node, a setting with a value, a setting without one, and a null selection, before and after a copy. Then it should copy a setting with a raised Priorita, create from the copy, and check that the new Valore matches while the forcing is off. A last case changes the source after copying and confirms that the earlier string is the one that arrives.

@@ -2,7 +2,9 @@
  * Presents one stored profile attribute as a tree node for the PortingAnniPrecedenti settings,
  * subclassing that settings type and implementing Wrapper. The attribute's Valore is the base
  * class's parameter string, and its Priorita decides whether the value is forced on descendant
- * nodes. DoAzione builds a new attribute under the selected node and opens it in the form. Save,
+ * nodes. The menu offers three actions, told apart by the wrapper each entry is bound to: DoAzione
+ * builds a new attribute under the selected node and opens it in the form, copies the parameters
+ * of the selected attribute, or builds a new attribute filled with the copied parameters. Save,
  * undo and remove go through WrapperUtils: a new attribute is handled against the selected node,
  * an existing one against its parent.
  */
@@ -35,10 +37,35 @@
         /// Set on the first GetPathOggetto call and reused afterwards.
         /// </summary>
         private string m_PathOggetto;
+        /// <summary>
+        /// Parameter string taken by the last copy, null until something is copied. Static, because
+        /// copying and creating from the copy run on different wrappers.
+        /// </summary>
+        private static string parametriCopiati;
+        /// <summary>
+        /// What DoAzione does when the menu entry bound to this wrapper is chosen.
+        /// </summary>
+        private readonly AzioneMenu azione;
+
+        private enum AzioneMenu
+        {
+            Nuovo,
+            Copia,
+            NuovoDaCopia
+        }
 
         public PortingDaAnniPrecedentiWrapper(IStrAttribute atr)
+            : this(atr, AzioneMenu.Nuovo)
+        {
+        }
+
+        /// <summary>
+        /// Used for the wrappers bound to the copy entries of the menu.
+        /// </summary>
+        private PortingDaAnniPrecedentiWrapper(IStrAttribute atr, AzioneMenu azione)
         {
             this.atr = atr;
+            this.azione = azione;
         }
 
         #region Wrapper Members
@@ -87,8 +114,17 @@
         {
             // Uses the overload with two extra booleans; passing this binds the entry to this
             // wrapper.
-            var mnuBuild = new DatiMenuProfilazione("Nuovo oggetto quaveTix", 10, "quaveTix,DordeTec", true, true, this);
-            return new [] { mnuBuild };
+            const string gruppo = "quaveTix,DordeTec";
+            var mnuBuild = new DatiMenuProfilazione("Nuovo oggetto quaveTix", 10, gruppo, true, true, this);
+            // The other entries get a wrapper of their own, so that IsMenuEnabled and DoAzione know
+            // which entry they answer for.
+            var mnuCopia = new DatiMenuProfilazione("Copia parametri " + PortingAnniPrecedenti.strParametro,
+                                                    10, gruppo, true, true,
+                                                    new PortingDaAnniPrecedentiWrapper(atr, AzioneMenu.Copia));
+            var mnuDaCopia = new DatiMenuProfilazione("Nuovo da parametri copiati " + PortingAnniPrecedenti.strParametro,
+                                                      10, gruppo, true, true,
+                                                      new PortingDaAnniPrecedentiWrapper(atr, AzioneMenu.NuovoDaCopia));
+            return new [] { mnuBuild, mnuCopia, mnuDaCopia };
         }
 
         /// <summary>
@@ -215,12 +251,42 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Builds a new attribute under the selected node and fills it with the copied parameters.
+        /// The priority stays the one Build assigns: forcing on descendants is not copied.
+        /// </summary>
+        private Wrapper BuildDaCopia(Wrapper selectedStrNode)
+        {
+            var wrapper = (PortingDaAnniPrecedentiWrapper) Build(selectedStrNode);
+            // Goes through SetStrParametri so that the base class also drops what it read in Build.
+            wrapper.SetStrParametri(parametriCopiati, true);
+            return wrapper;
+        }
+
         public void Add(IStrAttributeManager snd, TreeNodeCollection nodes, int index)
         {
             WrapperOggettiProfilazione.PopolaAttributi(this, snd, nodes, index);
         }
 
         public bool IsMenuEnabled(Wrapper selectedWrapper)
+        {
+            switch (azione)
+            {
+                case AzioneMenu.Copia:
+                    // Only an attribute of this type that has a value offers something to copy.
+                    var sorgente = selectedWrapper as PortingDaAnniPrecedentiWrapper;
+                    return sorgente != null && !string.IsNullOrEmpty(sorgente.atr.Valore);
+                case AzioneMenu.NuovoDaCopia:
+                    return parametriCopiati != null && IsNodoConAttributi(selectedWrapper);
+                default:
+                    return IsNodoConAttributi(selectedWrapper);
+            }
+        }
+
+        /// <summary>
+        /// True when a new attribute can be created under the selected wrapper.
+        /// </summary>
+        private bool IsNodoConAttributi(Wrapper selectedWrapper)
         {
             // IsAttributo is always true, so the selected wrapper's type alone decides: user,
             // computer, user group, generic node or root.
@@ -233,9 +299,18 @@
 
         public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
         {
+            if (azione == AzioneMenu.Copia)
+            {
+                // Only remembers the parameters: no attribute is created and no editor is opened.
+                parametriCopiati = ((PortingDaAnniPrecedentiWrapper) selectedWrapper).atr.Valore;
+                return;
+            }
+
             // The local variable hides the static editor field; it holds the newly built wrapper,
             // which the form opens.
-            var editor = Build(selectedWrapper);
+            var editor = azione == AzioneMenu.NuovoDaCopia
+                             ? BuildDaCopia(selectedWrapper)
+                             : Build(selectedWrapper);
             form.AddEditor(editor);
         }
 
